A smelter's box always feeds ore before fuel. When the box holds both and the smelter is empty, it keeps getting ore for as long as Charcoal.BestFit finds some. Fuel only goes in once no ore qualifies, so the smelter sits cold with a queue it cannot burn.

I want an option that keeps a minimum amount of fuel in the smelter. While the fuel is below that amount, fuel from the box goes in before ore. It should be off by default so current setups keep today's order. The amount should never demand more fuel than the smelter can hold.

Today Feed does at most one thing per call. It asks Charcoal.BestFit for an ore item from the box, and if it gets one it invokes RPC_AddOre, removes one unit and returns. Only when BestFit returns null does it look at fuel. Fuel is fed only if the smelter names a fuel item and GetFuel is below m_maxFuel, and then one unit of the first matching stack goes in through RPC_AddFuel. Tick runs this roughly once a second for every tracked smelter this peer owns, so each smelter gets at most one unit of something per second.

The weakness is the fixed order. Ore always wins. Take a smelter with no fuel and a box holding both ore and coal. Every tick spends its one unit on ore for as long as BestFit keeps finding some. BestFit probably stops returning an item once the ore queue is full. Until then the smelter is filling a queue it cannot process, and the fuel sitting right next to the ore in the box waits. Players will expect the box to get the smelter going, and the order is the only thing stopping it.

What I want is a threshold setting. While the smelter's fuel is under it, fuel goes first. Once the fuel reaches it, the old order comes back. It lives beside Enabled, Width and Rows as an internal static int, FuelReserve, with a default of 0. The plugin already copies config values into those fields, so it will probably bind this one the same way in its own change. With 0 nothing changes for anyone who does not opt in, and every line that sets Enabled, Width and Rows or calls Tick keeps compiling and behaving as now.

I considered a plain "fuel first" boolean instead of a threshold. That flips the starvation around. A fuel-first box would top the smelter up to m_maxFuel before any ore moves, which is just as wrong in the other direction and wastes ticks when the box has plenty of both. A reserve covers both ends. A small number gets the fire started, and a number at or above the maximum gives fuel-first behaviour for anyone who wants it.

I also considered alternating ore and fuel on each tick. That needs per-smelter state beyond the known list, and it ignores how much fuel is actually inside. A threshold reads the smelter's real fuel through the existing Fuel delegate every time, so there is nothing extra to track or go stale.

To express the new order cleanly I split Feed into two helpers, FeedOre and FeedFuel, each returning whether it moved a unit. FeedOre is the current ore branch unchanged: BestFit, RPC_AddOre with the drop prefab name and the cheated flag, then RemoveItem of one. FeedFuel is the current fuel branch unchanged. It returns false when the smelter names no fuel item, when fuel is already at or above m_maxFuel, or when no stack in the copied item list matches. It invokes RPC_AddFuel and removes one unit when it finds a match. Feed then reads as three steps. If the smelter needs fuel and FeedFuel succeeds, stop. Else if FeedOre succeeds, stop. Else try FeedFuel once more. Each call still moves at most one unit, so the once-per-second pace is unchanged.

The check for "needs fuel" is a small helper, NeedsFuel. It returns false when FuelReserve is 0 or negative, so a stray negative config value behaves like off. It also returns false when m_fuelItem is null, since smelters without a fuel item have nothing to reserve. Otherwise it compares Fuel(smelter) against the reserve clamped with Mathf.Min to m_maxFuel. The clamp keeps the meaning sane. A reserve of 50 on a smelter whose maximum is 20 means "fill it" rather than a target that can never be reached. Without the clamp the outcome would be the same, because FeedFuel refuses at m_maxFuel and Feed falls through to ore. The clamp just states the intent in one place.

One edge case is a smelter below the reserve whose box holds no fuel. FeedFuel returns false, Feed moves on to ore, and the smelter still gets its ore as today. The reserve must never block ore. If the box has fuel but the smelter is full of fuel, NeedsFuel is false because the fuel is not below a reserve capped at the maximum, so ore goes first as before. In the third step FeedFuel is called a second time after a failed first attempt. That is harmless because it only inspects the inventory and calls nothing when it finds nothing.

Here is an example with hypothetical numbers: a smelter at 0 fuel with a maximum of 20, and a box holding 10 ore that BestFit accepts plus 10 coal. With the present lines the first ticks all feed ore, one unit per second, until BestFit returns null. Only then does coal start going in. With FuelReserve at 5 the first five ticks feed coal, while the fuel reads 0, 1, 2, 3 and 4, each below 5. On the sixth tick the fuel reads 5, which is not below 5, so ore comes first again. After that, coal is fed only when no ore qualifies, exactly as now. With FuelReserve at 0 the sequence is identical to the present one.

A second example uses FuelReserve at 30 against a maximum of 20. The reserve clamps to 20, so coal goes in every tick until the fuel reaches 20. Then NeedsFuel turns false and ore follows. While the smelter burns fuel back below 20, fuel again takes the next tick. That is the fuel-first behaviour, reached through the same setting.

The header comment currently says the box moves an ore item or else a fuel item. I update it to mention the reserve. The comment above the ore branch moves with it into Feed and gets reworded, because "ore takes precedence" is no longer unconditionally true. The comment in Tick about feeding at most once per call and roughly once a second stays true, so it stays.

A test should pin down three things. With FuelReserve at 0 and a box holding both, the ore unit goes in and fuel does not. With the reserve above the current fuel and fuel in the box, RPC_AddFuel fires and ore waits. With the reserve above the current fuel but no fuel item in the box, ore is still fed. A fourth case worth pinning is a reserve larger than m_maxFuel on a full smelter: it must feed ore, not stall.

@@ -3,7 +3,9 @@
  * a live network object and no container yet, and the Container.Awake prefix names and sizes that
  * box from the settings. About once a second Tick walks the tracked smelters and, where this peer
  * owns one, moves one ore item picked by Charcoal.BestFit, or else one fuel item, from the box
- * into it. The inventory screen hides the take-all and stack-all buttons while such a box is open.
+ * into it. While the smelter holds less fuel than FuelReserve (capped at its maximum), fuel goes
+ * before ore, so a box full of ore does not leave the smelter cold. The inventory screen hides the
+ * take-all and stack-all buttons while such a box is open.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         internal static bool Enabled = true;
         internal static int Width = 5;
         internal static int Rows = 2;
+        // Below this much fuel in the smelter, fuel from the box goes in before ore. Zero or less
+        // keeps the plain order, where ore always comes first.
+        internal static int FuelReserve = 0;
 
         private static readonly List<Smelter> known = new List<Smelter>();
         private static readonly AccessTools.FieldRef<Smelter, ZNetView> NView =
@@ -143,20 +148,39 @@
             Inventory inv = box.GetInventory();
             if (inv == null) return;
 
-            // Ore takes precedence: when an item is found one unit goes in and fuel waits for a
-            // later tick.
+            // Ore normally takes precedence: when an item is found one unit goes in and fuel waits
+            // for a later tick. While the smelter is below the fuel reserve, fuel goes first; if the
+            // box has no fuel the ore still goes in. At most one unit moves per call either way.
+            if (NeedsFuel(smelter) && FeedFuel(smelter, nview, inv)) return;
+            if (FeedOre(smelter, nview, inv)) return;
+            FeedFuel(smelter, nview, inv);
+        }
+
+        private static bool NeedsFuel(Smelter smelter)
+        {
+            if (FuelReserve <= 0 || smelter.m_fuelItem == null) return false;
+            // The reserve never asks for more than the smelter can hold, so a large value means
+            // "keep it full" rather than a target that can never be met.
+            float reserve = Mathf.Min(FuelReserve, smelter.m_maxFuel);
+            return Fuel(smelter) < reserve;
+        }
+
+        private static bool FeedOre(Smelter smelter, ZNetView nview, Inventory inv)
+        {
             ItemDrop.ItemData metal = Charcoal.BestFit(smelter, inv);
-            if (metal != null)
-            {
-                nview.InvokeRPC("RPC_AddOre", metal.m_dropPrefab.name, metal.m_cheated);
-                inv.RemoveItem(metal, 1);
-                return;
-            }
+            if (metal == null) return false;
 
+            nview.InvokeRPC("RPC_AddOre", metal.m_dropPrefab.name, metal.m_cheated);
+            inv.RemoveItem(metal, 1);
+            return true;
+        }
+
+        private static bool FeedFuel(Smelter smelter, ZNetView nview, Inventory inv)
+        {
             string keeps = smelter.m_fuelItem != null ? Utils.GetPrefabName(smelter.m_fuelItem.gameObject) : null;
             // Fuel is added only when the smelter names a fuel item and its current fuel is below
             // the maximum.
-            if (keeps == null || Fuel(smelter) >= smelter.m_maxFuel) return;
+            if (keeps == null || Fuel(smelter) >= smelter.m_maxFuel) return false;
 
             // The items are copied because RemoveItem changes the inventory inside the loop; the
             // first stack whose prefab name matches gives one unit.
@@ -165,8 +189,9 @@
                 if (item?.m_dropPrefab == null || item.m_dropPrefab.name != keeps) continue;
                 nview.InvokeRPC("RPC_AddFuel");
                 inv.RemoveItem(item, 1);
-                return;
+                return true;
             }
+            return false;
         }
     }
 }
